Sending a newsletter to a long recipient list does far more work than the result needs. For every recipient the send loop writes and flushes a progress script, even when the percentage shown has not moved. With a thousand addresses that means a thousand flushes for at most a hundred or so visible steps. Label expansion of the body also re-runs label processing for every repeated label, even after all its copies are already gone. The send should do only the work that changes what the user sees or what is mailed, with identical output.

The send-to-all branch of BtnSend_Click walks every item in txtSendTo. For each item it works out a rounded percentage and calls setProgress. setProgress builds a small script, writes it to the Response and flushes. A flush pushes the buffered bytes to the client right away. That is a network write and a chunk boundary for every single recipient. The percentage is Convert.ToInt32 of index over the item count times 100, so it can only take the values 0 to 100. Any list longer than about a hundred entries repeats the same value many times, and each repeat is written and flushed for nothing.

I want to throttle in setProgress itself, not in the loop. The simplest rule that matches what the browser shows is to write only when the value differs from the last one written. A page field, lastPercent, starts at -1 so the first call always writes. setProgress returns early when percent equals it, and otherwise records it and writes as before. The page instance lives for one request, so the field resets on every click and no state leaks between sends.

I could instead write every Nth recipient. That would make the bar jumpier on short lists and need a tuning constant. Comparing to the last written value gives exactly one script per distinct percentage and keeps short lists untouched. With 3 items the values are 33, 67 and 100, all distinct, so the output is unchanged. With 1000 items the first gives 0.1 and rounds to 0, and item 999 gives 99.9 and rounds to 100. Today that is 1000 script writes and flushes. With the guard it is at most 101, and item 1000 is skipped because 100 was already written. The bar still ends at 100, and finishProgress still runs after the loop. The loop also reads txtSendTo.Items.Count once into a local, total, and uses it both for the bound and the division. Nothing in the loop changes the item collection, so the value stays the same.

The selected-items branch never calls setProgress, so it is unaffected. It still writes no progress scripts.

The other costly spot on this path is GetContent. It runs once per send to expand the {$.../} labels in the body. Regex.Matches returns every occurrence, so a label that appears three times yields three matches. On the first of them, string.Replace swaps all three copies. On the next two, the loop still calls bm.SysLabelProc, which probably does lookups or queries, then Replace finds nothing and leaves Result as it was. I add a check after the CreateShopHtml call and the html assignment. If Result no longer contains html, compared ordinally to match how Replace searches, the label processing is skipped with continue.

Order matters for keeping the output identical. CreateShopHtml still runs before every match, duplicates included, exactly as now, so the shop markup processing and its order do not change. HasReplace is set to true before the skip, so a pass with matches still forces another pass just as today. The containment test comes after CreateShopHtml, on the same Result that Replace would see. Skipping is therefore only done when Replace would have been a no-op. The one assumption is that SysLabelProc has no side effects worth keeping for a label no longer in the text. That is probably true of a label renderer, but it is worth confirming. A body such as "A {$X/} B {$X/}" today calls SysLabelProc twice on the first pass. Afterwards it calls it once, with the same resulting text.

The existing comment in the send loop about the double division stays true. I add a line there saying setProgress now skips repeated values, so nobody reading the loop expects one script per recipient. The setProgress comment about digits-only arguments still holds and stays above the string it describes.

A test should pin down a few things. A list of three addresses still produces three progress scripts. A long list produces one script per distinct percentage and still ends with 100 followed by SetCompleted. The succ and err counts in the final message stay the same. For GetContent, a body with repeated labels and one with nested labels must expand to the same string as before. The repeated-label case should show one processing call per distinct label per pass.

@@ -23,6 +23,8 @@
     B_MailSet bll = new B_MailSet();
     DataTable dt = new DataTable();
     DataTable dts = new DataTable();
+    // Last percentage written by setProgress during this request; -1 until the first write.
+    private int lastPercent = -1;
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -175,12 +177,15 @@
         // are.
         if (txtSendTo.SelectedIndex <= -1)
         {
-            for (int m = 0; m < txtSendTo.Items.Count; m++)
+            int total = txtSendTo.Items.Count;
+            for (int m = 0; m < total; m++)
             {
                 // A double keeps the division fractional. With 3 items, the first pass gives
                 // 1/3*100 = 33, where integer division would stay at 0 until the last item.
                 double index = m + 1;
-                int percent = Convert.ToInt32(((index / txtSendTo.Items.Count) * 100));
+                int percent = Convert.ToInt32(((index / total) * 100));
+                // setProgress writes and flushes only when the value differs from the last one
+                // written, so a long list sends at most one script per distinct percentage.
                 this.setProgress(percent);
                 // Entries that fail IsEmail are skipped and are counted neither as sent nor as
                 // failed.
@@ -298,8 +303,15 @@
                     // loop, so shop markup produced by a label is also processed.
                     Result = bc.CreateShopHtml(Result);
                     html = mc.Value;//找到的标签
+                    HasReplace = true;
+                    // Replace already swapped every copy of a repeated label, so a later match of
+                    // the same text usually finds nothing left. Skip the label processing then,
+                    // since replacing an absent string would change nothing anyway.
+                    if (Result.IndexOf(html, StringComparison.Ordinal) < 0)
+                    {
+                        continue;
+                    }
                     Result = Result.Replace(html, bm.SysLabelProc(html, titleRef));
-                    HasReplace = true;
                 }
             }
         } while (HasReplace);
@@ -337,6 +349,12 @@
 
     private void setProgress(int percent)
     {
+        // Nothing is written or flushed when the bar would show the same value again.
+        if (percent == lastPercent)
+        {
+            return;
+        }
+        lastPercent = percent;
         // percent is an int, so the script argument holds only digits.
         string progressScript = "<script>SetProgressBar('" + percent.ToString() + "'); </script>";
         Response.Write(progressScript);
